A light accepts any intensity it is given. The overall value and the red, green and blue values all go straight to the native light, so one overdriven assignment can wash out a view, and every caller has to do its own capping. I want an application to be able to put an optional upper limit on a light's intensities. Assignments above the limit should be lowered to it, and imposing a limit should lower current values that exceed it. Negative or not-a-number limits should be refused with an exception. Lights without a limit must behave exactly as today.

The four intensity properties are thin forwarders. The setter of Intensity hands its value to Intensity_set, and the red, green and blue setters do the same with their own _set methods. Nothing between the caller and those methods looks at the number, so a light takes whatever it is told, and a sensible maximum can only be kept by repeating the check at every place that assigns an intensity.

That is awkward because a maximum belongs to the light, not to whoever happens to assign to it. A slider, an animation and a loaded preset may all drive the same light, and each of them would have to know the same number. Keeping the number on the light puts the rule where all four assignments already pass.

I therefore want one public property, IntensityLimit, backed by a private double. Its default is positive infinity, which doubles as "no limit" without a second flag. A comparison of the form value > limit is never true against infinity, so an untouched light forwards exactly the number it forwards today. A nullable double would work too, but it would add an unwrapping step to every comparison and gain nothing.

The field carries an initializer rather than relying on a constructor. Light is a partial class with a public parameterless constructor, and a field initializer runs for it without that constructor having to know about the limit. This matters more than it seems: a double left at its natural default would be zero, and a zero limit would silently black out every light.

The cap itself goes into a small helper, LimitIntensity, which returns the limit when the value is above it and the value otherwise. All four setters call it before forwarding. I prefer that to a comparison copied into each setter, because the interesting part is the boundary: a value equal to the limit passes as it is, and only a strictly larger one is replaced. That rule should exist once.

Take Intensity_Red assigned 2.5. Today Intensity_Red_set receives 2.5. With no limit assigned it still receives 2.5, since 2.5 is not above infinity. With IntensityLimit at 1.0 it receives 1.0, and an assignment of 0.4 on the same light still arrives as 0.4. No exception is raised for the larger number, because lowering quietly is the purpose of the option.

Capping future assignments alone would leave a hole. A light already at 2.5 that is then given a limit of 1.0 would stay at 2.5 until somebody happened to assign to it again, and the limit would read as a lie in the meantime. So assigning the limit also goes through the current values, reads each one and writes the limit back wherever the reading is higher. Values at or below it are not written at all.

As a second example, consider a light whose channels read 0.9, 0.6 and 0.3 when the limit becomes 0.5. Red and green are each set to 0.5, and blue keeps 0.3 with no call to its setter. The channels are treated independently, so the tint shifts: red and green end up equal where red used to lead. The alternative is to scale all three by the same factor, which keeps the hue but also darkens channels that broke no rule, and it has no counterpart when a single channel is assigned on its own. A plain per-channel ceiling is easier to predict, and the property comment should state its effect on colour openly.

The order of that pass deserves some care. How the overall intensity relates to the channels is decided by Intensity_get and Intensity_set, and writing the overall value probably affects all three colours. I handle the channels first and look at the overall value last. If the overall reading is derived from the channels as something like a maximum or an average, it has already dropped to the limit or below by then, and the write that could flatten the tint does not happen. If it is held separately, it is still lowered.

One thing still has to be checked there: if Intensity_set rescales the channels in proportion instead of writing them evenly, a capped overall value could leave a single channel above the limit. For that reason the comment promises a cap on assigned values, not an invariant over everything the native side may compute. In the same way, the cap sits in the public properties, so any internal code that calls the _set methods directly bypasses it, as it bypasses the properties now.

Invalid limits need an answer of their own. A not-a-number limit would make every comparison false and so act as no limit at all while reading back as nonsense, and a negative limit would force every ordinary intensity below zero. Both are refused with ArgumentOutOfRangeException before the field changes, so the previous limit survives a bad assignment. Zero is accepted, because holding a light dark is a meaningful request. The intensities themselves get no new validation: a negative value is below any permitted limit and is forwarded unchanged, and a not-a-number intensity also falls through the comparison as it does today.

Raising or removing the limit does not bring earlier values back. Remembering the requested intensities would mean a managed copy of four numbers beside the native state, with the question of which one the getters should report. I would rather keep the native light as the only source for what the getters return and say plainly in the comment that lowering is permanent. An application that wants a temporary dim can read the values before it imposes the limit.

For callers the change is purely additive. The names, types and accessors of the existing properties stay, and so does what the getters forward to. A camera keeps taking lights through InsertLight and handing them back as a list, and neither step involves the limit. The comments above the intensity properties should mention the cap, the red one, which has no comment, should gain one, and the summary at the top should say that the limit is held on the managed side, because it describes the light's state as living in the native structure.

Tests should pin the default first: a new light reports positive infinity and a large assignment goes through uncapped. Then, with a limit of 1.0, each of the four properties should be assigned below, at and above it. Further cases should impose a limit on a light with mixed channels and confirm that only the exceeding ones move, raise the limit again and confirm that nothing returns, and assign -1.0 and double.NaN, expecting the exception and an unchanged limit. If the native side stores single precision, the readings need a small tolerance, and a value such as 0.5 avoids the question because it is exact in both widths.

@@ -1,7 +1,9 @@
 /*
  * Wraps a light whose state lives in a native RLight structure reached through a raw pointer,
  * exposing direction and overall or per-channel intensity through properties that forward to
- * _get/_set methods. Dispose frees the native structure at most once and suppresses finalization.
+ * _get/_set methods. An optional limit, kept on the managed side, caps the intensities assigned
+ * through those properties. Dispose frees the native structure at most once and suppresses
+ * finalization.
  * LightCollection is the list a Camera keeps its lights in; it creates its backing List lazily and
  * hands out copies rather than the list itself.
  */
@@ -32,7 +34,7 @@
 
         //
         // Summary:
-        //     set the light intensity
+        //     set the light intensity; a value above IntensityLimit is lowered to it
         public unsafe double Intensity
         {
             get
@@ -41,10 +43,13 @@
             }
             set
             {
-                Intensity_set(value);
-            }
-        }
-
+                Intensity_set(LimitIntensity(value));
+            }
+        }
+
+        //
+        // Summary:
+        //     set the red light intensity; a value above IntensityLimit is lowered to it
         public double Intensity_Red
         {
             get
@@ -53,13 +58,13 @@
             }
             set
             {
-                Intensity_Red_set(value);
-            }
-        }
-
-        //
-        // Summary:
-        //     set the light intensity
+                Intensity_Red_set(LimitIntensity(value));
+            }
+        }
+
+        //
+        // Summary:
+        //     set the green light intensity; a value above IntensityLimit is lowered to it
         public double Intensity_Grn
         {
             get
@@ -68,13 +73,13 @@
             }
             set
             {
-                Intensity_Grn_set(value);
-            }
-        }
-
-        //
-        // Summary:
-        //     set the light intensity
+                Intensity_Grn_set(LimitIntensity(value));
+            }
+        }
+
+        //
+        // Summary:
+        //     set the blue light intensity; a value above IntensityLimit is lowered to it
         public double Intensity_Blu
         {
             get
@@ -83,7 +88,7 @@
             }
             set
             {
-                Intensity_Blu_set(value);
+                Intensity_Blu_set(LimitIntensity(value));
             }
         }
 
@@ -93,6 +98,12 @@
         private unsafe RLight* m_rlight;
         private bool m_On;
         private bool m_Shadows;
+
+        /// <summary>
+        /// Upper bound for assigned intensities; positive infinity means that there is none.
+        /// </summary>
+        private double m_IntensityLimit = double.PositiveInfinity;
+
         private string m_ID;
         internal Quaranor.Scene m_parent;
 
@@ -105,6 +116,72 @@
             set
             {
                 Id_set(value);
+            }
+        }
+
+        /// <summary>
+        /// Highest value that can be assigned to Intensity, Intensity_Red, Intensity_Grn and
+        /// Intensity_Blu; larger values are lowered to it. The default, double.PositiveInfinity,
+        /// means no limit. Assigning a limit also lowers the current intensities that exceed it,
+        /// and raising or removing the limit later does not bring the old values back. Each
+        /// channel is capped on its own, so the colour of a tinted light can shift.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned limit is negative or not a number.
+        /// </exception>
+        public double IntensityLimit
+        {
+            get
+            {
+                return m_IntensityLimit;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The intensity limit must be zero or greater.");
+                }
+
+                m_IntensityLimit = value;
+                ApplyIntensityLimit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit for a value above it and the value itself otherwise.
+        /// </summary>
+        private double LimitIntensity(double value)
+        {
+            if (value > m_IntensityLimit)
+            {
+                return m_IntensityLimit;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Lowers the current intensities that exceed the limit and leaves the others alone.
+        /// </summary>
+        private void ApplyIntensityLimit()
+        {
+            if (Intensity_Red_get() > m_IntensityLimit)
+            {
+                Intensity_Red_set(m_IntensityLimit);
+            }
+            if (Intensity_Grn_get() > m_IntensityLimit)
+            {
+                Intensity_Grn_set(m_IntensityLimit);
+            }
+            if (Intensity_Blu_get() > m_IntensityLimit)
+            {
+                Intensity_Blu_set(m_IntensityLimit);
+            }
+
+            // The overall value comes last, so that it is written only if it is still too high
+            // once the channels have been lowered.
+            if (Intensity_get() > m_IntensityLimit)
+            {
+                Intensity_set(m_IntensityLimit);
             }
         }
 
